The supply test file has a single test that runs two unrelated scenarios in sequence: a resident eating a meal, then a plan executor crashing and resuming. If any meal assertion fails, the crash and resume scenario never runs, so one failure hides the state of the other, and the test's name cannot say which half broke. The same construction code is also spelled out more than once. We want each scenario reported on its own, under its own name in place of the combined one, with the repeated setup gone and every existing check kept.

The present method, AMealRunsArrivePickupConsumeAndAResumedPlanRepeatsNoFinishedAction, has a name that already gives the problem away: it is two sentences joined by an "And". The first half opens a journal for a resident, begins a cycle at hunger 70 and ends by asserting that the confirmed hunger is 20. The second half starts directly below that assertion with a new actor, a recording checkpoint store and a plan of walk_a, take_a and eat.

The halves have very little in common. The second takes a fresh actor from CreateTestScenarioAsync and writes to plan.json, whereas the first uses its own resident and meal.json. What they share is the parsed definition, the store, the authority and the temp directory, and all of that is setup. Nothing the meal computes, neither its steps nor its hunger, is read by the crash scenario. The sequence is an accident of layout and not something either scenario needs.

That accident has a cost, because an xunit assertion throws. Suppose the journal gave back 25 instead of 20. Today Assert.Equal(20f, hunger) throws, the method ends there, and the executor part is never reached: the runner shows one failure under a name that covers both behaviours, and says nothing about whether resuming still works. With two methods the same wrong hunger fails only AResidentMealRunsArrivePickupConsume, while AResumedPlanRepeatsNoFinishedAction still runs and gives its own verdict.

In the good case the values do not move. The cycle still begins at 70 and the journal must still give back 20. The staged crash keeps its predicate, so a checkpoint at cursor 1 with take_a pending is let through, and one at cursor 2 with no pending request throws. The plan still starts at cursor 0 with a null pending request. I want each of those lines to read as it does now, so that a reviewer can see the checks have only found a new home.

A plain cut in two would pay for the separation with copied setup, so the parts that carry detail deserve a helper. Opening the store means awaiting the options and passing a handler, which is noise in both tests; OpenStoreAsync takes that over and leaves disposal to the caller, who keeps the using declaration. TempPath makes a temp directory and returns a file path inside it, since each scenario only ever needs one file. Parsing the definition and building the authority stay written out, being one short line each and useful to see at the top of a test.

I considered moving the whole setup into a fixture or an async initialiser on the class. A fixture shared by both tests would bring back the common store that ties them together today. A per-test initialiser would need fields for the definition, the store and the authority, assigned outside the constructor, plus a matching disposal method. For two tests that is more machinery than the few lines it saves, and the using declaration already handles disposal well.

Inside each scenario there is a smaller repetition. The meal constructs ResidentMealJournal twice with the same three arguments, once to write and once to confirm that a newly opened journal finds the hunger. The second construction is deliberate, because reading through the first instance would prove less. A local function, OpenJournal, keeps that property, since every call returns a new instance on the same path, and it makes it impossible for the two paths to drift apart.

The executor has the same shape. It is built once from the fresh plan and once from the loaded checkpoint, with four identical arguments in between. ExecutorFrom takes only the starting checkpoint, which is the single thing that differs, so the resumption reads as the same actor, authority and checkpoint store with another starting point. These are local functions and not class-level helpers because they close over the definition, the actor and the authority, and passing all of those in would rebuild the long argument list I am trying to remove.

I also thought about giving the resumed executor a new RecordingCheckpoints on the same file, which would spare the line that switches Crash off. It would look more like a restarted process, but it changes what the test exercises, and it would rest on the file store being happy with two instances over one path. That is a separate question from splitting the scenarios, so the resumed executor goes on using the same recording store with the crash disabled first.

There are a few side effects to accept. The store is opened twice and two temp directories are created where there was one. Asking StandIn for its options a second time is probably harmless, as a test helper of that kind is normally meant for repeated use, but it is worth confirming when the tests run. Tests within one class do not run in parallel under xunit's defaults, so the two stores should not be open at the same moment. The one visible change is the name: the combined test disappears from the runner's list and two take its place, so any saved filter on the full old name has to be updated.

The comments need care as well. The file header tells the story as "First" and "Then", which stops being true once neither test precedes the other, so it should describe two separate tests. The class summary speaks of each test making its own scenario actors and temp directory; that now really applies to more than one test, and it should also mention the store, because having a store each is part of what makes them independent.

No new case is needed to pin this down, since the existing assertions are the specification. What I would check is that both names appear and pass, that each passes when run alone, and that breaking the expected hunger on purpose turns only the meal test red. The last of these is the point of the work: it shows that a fault in one scenario no longer silences the other.

@@ -1,7 +1,8 @@
 /*
- * Exercises the supply authority end to end on a one-site meal domain. First, a resident meal
- * session walks, picks up and eats. Then a plan executor is crashed between a committed command
- * and its checkpoint, and a resumed run must resend that command rather than repeat it.
+ * Exercises the supply authority end to end on a one-site meal domain, in two separate tests. In
+ * one, a resident meal session walks, picks up and eats. In the other, a plan executor is crashed
+ * between a committed command and its checkpoint, and a resumed run must resend that command
+ * rather than repeat it.
  * RecordingCheckpoints sits between the executor and a file checkpoint store. It records each save
  * and can throw before a chosen one, so that crash can be staged. The resumed executor is built
  * from what the file store holds, so the order of saves decides what gets resumed.
@@ -39,7 +40,8 @@
 }
 
 /// <summary>
-/// Each test makes its own scenario actors and temp directory, so runs share no supply state.
+/// Each test opens its own store and makes its own scenario actor and temp directory, so the tests
+/// share no supply state and one failing does not keep the other from running.
 /// </summary>
 public class SupplyTests
 {
@@ -63,19 +65,29 @@
 
     static readonly CancellationToken None = CancellationToken.None;
 
+    /// <summary>Opens a store that belongs to the calling test, which disposes it.</summary>
+    static async Task<BusinessCentralInventoryStore> OpenStoreAsync() =>
+        new(await StandIn.OptionsAsync(), StandIn.Handler());
+
+    /// <summary>A path for the named file, inside a temp directory made by this call.</summary>
+    static string TempPath(string fileName) =>
+        Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
+
     [Fact]
-    public async Task AMealRunsArrivePickupConsumeAndAResumedPlanRepeatsNoFinishedAction()
+    public async Task AResidentMealRunsArrivePickupConsume()
     {
         var definition = SupplyJson.Parse(Definition);
         // The store is disposed when the test ends, and the authority over it commits the
         // definition's actions.
-        using var store = new BusinessCentralInventoryStore(await StandIn.OptionsAsync(), StandIn.Handler());
+        using var store = await OpenStoreAsync();
         var authority = new SupplyAuthority(definition, store, new RealtimeMovementDelay());
-        var directory = Directory.CreateTempSubdirectory().FullName;
 
         // The resident's meal: the demand first (the scenario's actor starts fed), then the plan.
         Guid resident = (await store.CreateTestScenarioAsync(definition, None))[0];
-        var journal = new ResidentMealJournal(Path.Combine(directory, "meal.json"), definition.Domain, resident);
+        var mealPath = TempPath("meal.json");
+        // Every call gives a new journal on the same file, so a later one sees only what was written.
+        ResidentMealJournal OpenJournal() => new(mealPath, definition.Domain, resident);
+        var journal = OpenJournal();
         // The cycle starts at hunger 70, which the Consume step later brings down.
         journal.BeginCycle(70, None);
         var session = new ResidentMealSession(definition, authority, journal);
@@ -85,16 +97,27 @@
         for (int i = 0; i < 6 && !steps.Contains("meal_confirmed"); i++) steps.Add((await session.AdvanceAsync(None)).Status);
         Assert.Equal(new[] { "meal_demand_started", "acknowledged:walk_a", "acknowledged:take_a", "meal_confirmed" }, steps);
         // The journal saw the Consume checkpoint move one past its pending request: 70 - 50.
-        Assert.True(new ResidentMealJournal(Path.Combine(directory, "meal.json"), definition.Domain, resident).TryGetConfirmedHunger(out _, out float hunger));
+        Assert.True(OpenJournal().TryGetConfirmedHunger(out _, out float hunger));
         Assert.Equal(20f, hunger);
+    }
+
+    [Fact]
+    public async Task AResumedPlanRepeatsNoFinishedAction()
+    {
+        var definition = SupplyJson.Parse(Definition);
+        using var store = await OpenStoreAsync();
+        var authority = new SupplyAuthority(definition, store, new RealtimeMovementDelay());
 
         // The executor alone: pending request saved before each send, cursor+1 without it after.
         Guid actor = (await store.CreateTestScenarioAsync(definition, None))[0];
-        var checkpoints = new RecordingCheckpoints(Path.Combine(directory, "plan.json"))
+        var checkpoints = new RecordingCheckpoints(TempPath("plan.json"))
         { Crash = c => c.Cursor == 2 && c.PendingRequest == null };
+        // The first executor and the resumed one differ only in the checkpoint they start from.
+        PlanExecutor ExecutorFrom(ExecutionCheckpoint start) =>
+            new(definition.Domain, actor, authority, checkpoints, start);
         // A fresh plan at cursor 0, with no pending request, tagged with the domain version.
         var plan = new ExecutionCheckpoint(definition.Domain.Version, new[] { "walk_a", "take_a", "eat" }, 0, null);
-        var executor = new PlanExecutor(definition.Domain, actor, authority, checkpoints, plan);
+        var executor = ExecutorFrom(plan);
         // The actor's current version is passed to each step as the version it expects.
         long version = (await authority.CaptureAsync(actor, None)).Actor.Version;
         Assert.True((await executor.ExecuteNextAsync(version, None)).Succeeded);
@@ -110,7 +133,7 @@
         var resumed = checkpoints.File.Load();
         checkpoints.Crash = _ => false;
         // The resumed executor writes to the same recording store, now with no crash.
-        executor = new PlanExecutor(definition.Domain, actor, authority, checkpoints, resumed);
+        executor = ExecutorFrom(resumed);
         var replay = await executor.ExecuteNextAsync(0, None);
         // The resend carries the saved command id, so the authority answers from the existing
         // receipt.
